A conveyer that is turned to an angle pushes heroes who are standing beside it. The area it acts on is an upright box drawn around the turned belt, so a long diagonal belt drags heroes across ground that shows no belt at all.

The push should apply only over the belt's own rectangle as placed in the scene, whatever its heading. Belts lined up with the world axes must cover the same ground as now, height should still be ignored, and the moment at which the area is measured should not change.

The fault is in how the covered ground is represented. UpdateArea transforms the four corners of the belt into world space, which is correct, and then folds them into mMin and mMax with Vector3.Min and Vector3.Max. That step throws away the heading. What InArea compares against afterwards is the smallest world-aligned box that holds the corners, and the comment above the folding loop says outright that a rotated belt covers a box larger than its rectangle.

For a belt lined up with the world axes the box and the rectangle are the same thing, so nothing looks wrong there. The error grows as the belt approaches a diagonal, and it is worst for long narrow belts, which is the usual shape for a conveyer. Because the push runs along the object's right axis, a hero caught in an empty corner of the box slides parallel to a belt he is not standing on.

A concrete case makes it plain. Take size (10, 2), unit scale, the object at the origin and a yaw of 45 degrees. The corners reach about 4.24 in both directions on X and Z, so the present box is roughly 8.49 by 8.49, about 72 square units, while the belt itself covers 20. A hero at (3, 0, 3) satisfies all four strict comparisons and is treated as being on the belt. Yet he stands about 4.24 units from the centre line of a belt that reaches only 1 unit to each side.

I want the stored area to keep the shape of the belt. The centre plus two half edges is enough: one vector from the centre to the middle of the side at local +X, one to the middle of the side at local +Z. Any point on the ground plane can be written as the centre plus u times the first and v times the second, and it lies on the belt exactly when both u and v are strictly between -1 and 1.

Those two fractions come from 2D cross products on X and Z. Crossing the offset with the Z half edge gives u times the cross of the two half edges, and crossing the X half edge with the offset gives v times the same number. So I can compare absolute values directly against that number and never divide. In the example the half edges are about (3.54, -3.54) and (0.71, 0.71) on X and Z, and their cross is 5. For the hero at (3, 0, 3) the first product is 0, but the second is about 21.2, which is not below 5, so he is left alone. A hero at (3, 0, -3), who really is on the belt, gives about 4.24 and 0, and he is still pushed.

The obvious alternative is to bring the hero's position into local space with the inverse transform and compare it with half of size. I decide against it for two reasons. It would read the live transform on every test, whereas the area is documented as being taken when the component is enabled and refreshed only while updateAreaWhenRunning is set; a belt moved without that flag would suddenly start behaving differently. It would also mix height into the answer on a tilted belt, since a hero's world Y then contributes to his local X or Z, while the present check deliberately ignores height.

Keeping the four corners and testing the hero against each side would work too, but it needs a consistent winding order, and a negative scale or a negative size flips that order. With absolute values on both sides the sign of the cross does not matter, so mirrored belts need no special handling, just as the min and max folding needs none today.

Degenerate shapes deserve a thought. If size has a zero component, or the belt stands exactly upright so that its half edges fall on one line seen from above, the cross is zero. An absolute value is never strictly below zero, so nobody is inside. That agrees with the strict comparisons of today for an unrotated belt of zero width, and the lack of a division means there is no infinity or NaN to guard against.

For the half edges I stay with TransformPoint and subtract the transformed centre, instead of building them from the axes and a scale. TransformPoint is what the corners already go through, so parent scaling, and any skew that comes with it, is carried over in the same way. Under skew the footprint is a parallelogram rather than a rectangle, and the fraction test holds for that as well. A tilted belt is handled by looking only at X and Z, which gives its shadow on the ground.

Little else has to move. InArea keeps its signature and its strict edges, so the call in UpdateGroundVelocity stands as it is. The bounds fields are private, and I rename them outright because their meaning changes. The widget is registered elsewhere by its type together with swc.WidgetConveyer, and neither of those is affected; the saved data does not involve the area. The comments that speak of bounds have to follow, and size gains a short description, since it now defines the exact ground that is covered.

One consequence should be accepted knowingly. Some scene may have been tuned with a diagonal belt whose oversized box happened to catch heroes near its ends. At 45 degrees in the example, a hero at (3.6, 0, -3.6) is inside the box today but about 5.09 units along a belt that ends at 5, so he will no longer be pushed. That is the wanted result, though such levels probably merit a look.

A test should pin the three positions above for the 45 degree belt, and then the same belt at 0 and 90 degrees with points just inside and just outside each side, where the answers must match those of the present box. I would add a hero well above the belt who is still pushed, a hero exactly on an edge who is not, and a belt moved after being enabled without updateAreaWhenRunning, which must go on using the place where it was enabled.

@@ -1,8 +1,8 @@
 /*
  * Makes a rectangular patch of ground push heroes. Each frame it tests every battle player's
- * heroes against the patch's horizontal bounds and adds a velocity along the object's right axis
- * to their movement environment. One speed value drives both the push and the belt texture's UV
- * scroll along U or V.
+ * heroes against the patch's footprint on the ground, which follows the object's heading, and adds
+ * a velocity along the object's right axis to their movement environment. One speed value drives
+ * both the push and the belt texture's UV scroll along U or V.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,10 @@
 
 		public UVAnimation uvAnimation;
 		public Dir direction;
+		/// <summary>
+		/// Extent of the belt along its local X axis (x) and local Z axis (y), centred on the
+		/// object. The object's scale applies on top.
+		/// </summary>
 		public Vector2 size;
 		[NonSerialized]
 		public bool updateAreaWhenRunning;
@@ -28,7 +32,19 @@
 		static float uvDefaultSpeed = 2;
 		static float normalSpeed = 4;
 
-		Vector3 mMin, mMax;
+		/// <summary>
+		/// World position of the middle of the belt.
+		/// </summary>
+		Vector3 mCenter;
+		/// <summary>
+		/// World vectors from the middle of the belt to the middle of its local +X and +Z sides.
+		/// </summary>
+		Vector3 mHalfX, mHalfZ;
+		/// <summary>
+		/// Absolute ground plane cross product of the two half edges; zero when the belt covers
+		/// no ground.
+		/// </summary>
+		float mHalfCross;
 
 		float uvSpeed {
 			get {
@@ -54,7 +70,7 @@
 		/// </summary>
 		Vector3 velocity { get { return transform.right * normalSpeed * speed; } }
 		/// <summary>
-		/// Bounds are taken when enabled; later moves or rotations are picked up only while
+		/// The footprint is taken when enabled; later moves or rotations are picked up only while
 		/// updateAreaWhenRunning is set.
 		/// </summary>
 		void OnEnable() {
@@ -73,20 +89,13 @@
 			}
 		}
 		void UpdateArea() {
-			Vector3[] vert = {
-				transform.TransformPoint(new Vector3(-size.x / 2,0,-size.y / 2)),
-				transform.TransformPoint(new Vector3(size.x / 2,0,-size.y / 2)),
-				transform.TransformPoint(new Vector3(size.x / 2,0,size.y / 2)),
-				transform.TransformPoint(new Vector3(-size.x / 2,0,size.y / 2))
-			};
-			// Axis-aligned bounds of the four transformed corners, so a rotated belt covers a box
-			// larger than its rectangle.
-			mMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-			mMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-			for (int i = 0; i < vert.Length; i++) {
-				mMin = Vector3.Min(mMin, vert[i]);
-				mMax = Vector3.Max(mMax, vert[i]);
-			}
+			// Centre and half edges keep the heading of the belt, so a rotated belt covers its own
+			// rectangle and not the box around it. Going through TransformPoint includes the scale
+			// of the object and its parents.
+			mCenter = transform.TransformPoint(Vector3.zero);
+			mHalfX = transform.TransformPoint(new Vector3(size.x / 2, 0, 0)) - mCenter;
+			mHalfZ = transform.TransformPoint(new Vector3(0, 0, size.y / 2)) - mCenter;
+			mHalfCross = Mathf.Abs(CrossXZ(mHalfX, mHalfZ));
 		}
 		void UpdateGroundVelocity(Character character) {
 			if (Character.IsActive(character) && InArea(character.position)) {
@@ -95,9 +104,18 @@
 			}
 		}
 		bool InArea(Vector3 position) {
-			// Strict bounds on X and Z only; height is ignored.
-			return position.x > mMin.x && position.x < mMax.x &&
-				position.z > mMin.z && position.z < mMax.z;
+			// With offset = u * mHalfX + v * mHalfZ on the ground plane, the two cross products are
+			// u and v times the cross product of the half edges. The position is on the belt when
+			// both u and v lie strictly between -1 and 1; height is ignored.
+			Vector3 offset = position - mCenter;
+			return Mathf.Abs(CrossXZ(offset, mHalfZ)) < mHalfCross &&
+				Mathf.Abs(CrossXZ(mHalfX, offset)) < mHalfCross;
+		}
+		/// <summary>
+		/// 2D cross product of the X and Z components.
+		/// </summary>
+		static float CrossXZ(Vector3 a, Vector3 b) {
+			return a.x * b.z - a.z * b.x;
 		}
 
 		protected override IExtensible SerializeData() {
